The sideways spin force on a thrown stone always points along world +X, however the stone is moving. Once a stone has started to curl, the force keeps pushing along X instead of turning with the stone's path. The trajectory is a drift, not a curl. Add an opt-in setting, off by default, that keeps the side force perpendicular to the stone's horizontal travel direction. The stopping-point prediction used to pick the spin must follow the same rule. With the setting off, both the live physics and the prediction must behave exactly as they do today.

Today the side force shows up in two places, and both hard-wire its direction. In PhysicsUpdate the friction force opposite the velocity gets `Vector3.right * spinForce` added to it before AddForce. In FinalPos the side acceleration is built once, before the loop, as `spinForceMag * Vector3.right / myRigidbody.mass`, and it is reused unchanged on every step. Friction is recomputed from the new velocity after each step, so it already tracks the path. The side force does not, so it is a constant world-space push. A stone that starts curling keeps being pushed along X even when its velocity has a large X component. A real curl would keep the sideways force across the direction of travel.

What I want is a switch that makes the side force follow the path, with the old behaviour untouched when the switch is off. The prediction matters as much as the live physics. ThrowBallToPosition hands this component to SpinForceCalculator, and that probably searches over spin magnitudes by calling FinalPos. If the live force turned with the stone and the prediction still used fixed +X, the calculator would choose a spin for a different model and the stone would miss its target. So one rule has to decide the direction in both places.

That points to a single small protected method that returns the unit side direction for a given velocity. PhysicsUpdate and FinalPos both call it. With the switch off it returns `Vector3.right`, which is exactly the vector both places use now. With the switch on it returns the normalized cross product of the horizontal velocity with `Vector3.up`. I considered writing the cross product inline twice, once in each place. But the fallback and the flattening of the velocity would then have to be kept in step by hand, and the whole point is that the two models agree.

The order of the cross product is deliberate. FinalPos clamps a positive `v.z` to zero, which tells me throws are expected to travel toward −Z. For a velocity along −Z, `Vector3.Cross(velocity, Vector3.up)` works out to (1, 0, 0). So at launch on a straight throw the path-following force points the same way as the fixed one. A given spinForce curls the stone to the same side in both modes, and SpinForceCalculator does not need to know which mode is active. The other order, `Cross(up, velocity)`, would give −X for that throw and flip the meaning of the sign.

Before the cross product I set the velocity's y to zero. The body has useGravity switched on in DoTrowBall, so the live velocity can carry a small vertical part. The side force should stay in the ice plane and depend only on horizontal travel. I also handle the case where no horizontal velocity is left. If the cross product's squared magnitude is below 1e-8 the method returns `Vector3.right`, as the fixed mode does, rather than normalizing a zero vector into nothing. In PhysicsUpdate this case barely matters, because stones below minVelocity or below one step of friction are stopped before the side force is reached. In FinalPos a zero velocity can only occur if convFact is set below zero, and then the fallback keeps the arithmetic finite.

Here is an example with spinForce 0.5. On a straight −Z throw, velocity (0, 0, −2), both modes add (0.5, 0, 0). Later the stone has curled to velocity (1, 0, −1). The fixed mode still adds (0.5, 0, 0). The path-following mode computes the cross product (1, 0, 1), normalizes it to about (0.707, 0, 0.707), and adds about (0.354, 0, 0.354). That vector is perpendicular to (1, 0, −1), since 1·1 + 1·(−1) = 0. So it turns the stone without speeding it up or slowing it down, and friction alone removes speed. That is the behaviour I am after.

In FinalPos the precomputed Vector3 becomes a scalar `spinAccel = spinForceMag / myRigidbody.mass`. At the top of each loop step I build the side acceleration as `spinAccel * SideForceDirection(v)`, taking the direction from the velocity at the start of that step. The position and velocity updates stay constant-acceleration updates over predictionTimestep, as before, using that step's side and friction accelerations. Friction is still recomputed after the clamp at the end of the step. The two are now treated symmetrically: each is taken from the velocity the step starts with.

I checked that nothing changes with the switch off. The old x component was `(spinForceMag * 1) / mass`. The new one is `(spinForceMag / mass) * 1`, and multiplying by exactly 1 is exact in floating point, so the two are bitwise equal. The y and z components are zero either way. At runtime, `SideForceDirection(v) * spinForce` with `Vector3.right` is the same multiplication as before. The loop condition, the clamp and the returned point are not touched. So FinalPos gives identical results by default, and SpinForceCalculator and the throw path see no difference.

The switch is a public bool, `spinFollowsPath`, defaulting to false. It sits next to predictionTimestep and convFact, which are already public tuning fields, so it can be set in the inspector or from code. CStone adds this component with AddComponent and sets nothing on it. That means every existing stone keeps the fixed +X force unless someone turns the switch on. The match tests fetch the component from a placed stone, so a test can flip the switch directly.

One edge case stays open. In path-following mode, a large spin relative to speed can turn the velocity past sideways until it gains a +Z component. The live body has no clamp and would curl back. FinalPos still clamps v.z to zero, so in that regime the prediction and the runtime part ways. With the fixed +X force this could never happen, because neither friction nor a pure X push can create +Z velocity. I am keeping the clamp, because removing it would change default predictions. I will say in the FinalPos summary that the clamp can hide a hook that strong. For the realistic magnitudes SpinForceCalculator probably searches, the stone should stop well before turning that far, but that still has to be checked against the ranges it actually uses.

ThrowBallToPosition needs no change. It still aims the launch at finalPosWithoutSpin and passes SpinForceCalculator both that point and the point shifted by −spinDisplacement along X. Because FinalPos now honours the switch, the answer matches whichever model the live physics will use. DoTrowBall's saving and restoring of spinForce across the waited physics step is independent of direction and stays as it is.

Some comments become false and must be mended. The header says the sideways force is constant along X. The comment in PhysicsUpdate says the force acts along +X. The FinalPos summary describes the integration without any side direction. I will update all three, and document the new field and the helper, including why the cross product's order gives +X on a −Z throw.

A test should pin down several things. With the switch off, FinalPos returns the same point as before for a fixed throw and spin. With the switch on and spinForceMag zero, the result equals the no-spin result. With the switch on and a straight −Z throw, the first step matches the fixed mode, so short predictions barely differ. For a longer throw with non-zero spin, the path-following prediction ends at a different point from the fixed one, on the same side of the centre line. A runtime test could throw with the switch on and check that the stone curls in the same sideways direction it does today.

@@ -1,6 +1,8 @@
 /*
- * A stone physics strategy with kinetic friction opposite the velocity and a constant sideways
- * force along X. A throw sets the launch speed from the distance, then asks SpinForceCalculator
+ * A stone physics strategy with kinetic friction opposite the velocity and a sideways force. By
+ * default the sideways force is constant along +X; with spinFollowsPath set it stays
+ * perpendicular to the stone's horizontal velocity, so the stone curls along its own path.
+ * A throw sets the launch speed from the distance, then asks SpinForceCalculator
  * for the side force, passing this component so that FinalPos, a forward simulation of the same
  * model, can predict where the stone stops. The coroutine that launches the stone keeps that spin
  * across the physics step it waits.
@@ -28,6 +30,15 @@
 	public float	predictionTimestep = 0.1f;
 	public float convFact = 0.001f;
 
+	/// <summary>
+	/// When false (the default) the side force always points along +X in world space. When true
+	/// it points along the cross product of the horizontal velocity with up, which is +X for a
+	/// stone moving along -Z and turns with the stone as it curls. PhysicsUpdate and FinalPos
+	/// both follow this setting, so the prediction SpinForceCalculator relies on uses the same
+	/// model as the live physics.
+	/// </summary>
+	public bool spinFollowsPath = false;
+
 	CStone stone;
 
 	public	override	void		Init(float minVelocity, float friction, CStone stone)
@@ -71,8 +82,9 @@
 		}
 		else
 		{
-			// spinForce is applied as a force, not scaled by mass, along +X.
-			frict += Vector3.right * spinForce;
+			// spinForce is applied as a force, not scaled by mass, along +X or, with
+			// spinFollowsPath, perpendicular to the current horizontal velocity.
+			frict += SideForceDirection(v) * spinForce;
 			myRigidbody.AddForce(frict);	
 		}
 	}
@@ -85,6 +97,31 @@
 	public		override	void		SetSpinForce(float spinForce)
 	{
 		this.spinForce = spinForce;
+	}
+
+	/// <summary>
+	/// Unit direction of the side force for a stone moving with the given velocity. Used by both
+	/// PhysicsUpdate and FinalPos so the live force and the prediction agree.
+	/// </summary>
+	protected	Vector3		SideForceDirection(Vector3 velocity)
+	{
+		if(!spinFollowsPath)
+			return Vector3.right;
+
+		// Only the horizontal part of the velocity decides the side, so a small vertical
+		// component does not tilt the force out of the ice plane.
+		velocity.y = 0;
+
+		// velocity x up gives +X for a stone moving along -Z, matching the fixed direction at
+		// launch of a straight throw, so a given spinForce curls to the same side in both modes.
+		Vector3 side = Vector3.Cross(velocity, Vector3.up);
+
+		// Without a horizontal velocity there is no path to follow; fall back to +X as in the
+		// fixed mode.
+		if(side.sqrMagnitude < 1e-8f)
+			return Vector3.right;
+
+		return side.normalized;
 	}
 
 	public		override	void		ThrowBallToPosition(Vector3 finalPosWithoutSpin, float spinDisplacement)
@@ -137,7 +174,10 @@
 	/// Predicts the resting point by integrating with per-unit-mass accelerations. It stops after
 	/// maxIters steps or once speed falls to convFact times the launch speed; for example 0.001 ×
 	/// 9.9 gives a cutoff of 0.0099. A positive Z velocity is clamped to zero, so the prediction
-	/// never moves back toward +Z.
+	/// never moves back toward +Z. The side acceleration is spinForceMag / mass; its direction is
+	/// +X, or with spinFollowsPath it is taken from the velocity at the start of each step. With
+	/// spinFollowsPath a spin strong enough to turn the stone past sideways is hidden by the Z
+	/// clamp, while the live physics has no such clamp.
 	/// </summary>
 	public		override	Vector3		FinalPos(Vector3 finalPosWithoutSpin, float spinForceMag, int maxIters)
 	{
@@ -156,13 +196,18 @@
 		// set start velocity
 		Vector3 v = direction.normalized * initSpeed;
 
-		Vector3 spinForce = spinForceMag * Vector3.right / myRigidbody.mass;
+		// Side acceleration magnitude; its direction is taken from the velocity at each step.
+		float spinAccel = spinForceMag / myRigidbody.mass;
 		Vector3 frict = - v.normalized * friction * Physics.gravity.magnitude;
 
 		Vector3 point = myTransform.position;
 
 		for(int i = 0; i < maxIters && v.magnitude/initSpeed > convFact; i++)
 		{
+			// The side direction is read from the velocity at the start of the step, as friction
+			// is.
+			Vector3 spinForce = spinAccel * SideForceDirection(v);
+
 			// Each step is a constant-acceleration update of the position, using the side and
 			// friction accelerations.
 			point += v * predictionTimestep + 0.5f * (spinForce + frict) * predictionTimestep * predictionTimestep;
